AddFriendList refreshes a known friend by copying TUserInfo fields one by one. That list duplicates ModifyTUserInfo(TUserInfo, TUserInfo), and its own comment warns that a field can be missed later. The field copy should live in one place, with unchanged results.

When AddFriendList gets a user whose m_unUIN is already in mFriendList, it keeps the stored TUserInfo. It then overwrites experience, wallet money, sex, image number, nickname, signature, VIP level, both certificate flags and online status from the incoming object, and returns false. The overload ModifyTUserInfo(TUserInfo sourUser, TUserInfo destUser) copies the same fields from its second argument into its first, plus m_unUIN. It leaves out only m_szNickName. So there are two lists of the same fields. The comment inside AddFriendList already admits the risk: when a field is added to TUserInfo, one of the two lists will probably be forgotten.

The simplest fix is to have AddFriendList call ModifyTUserInfo(tUser, user) and then set m_szNickName itself. I could add the nickname to ModifyTUserInfo instead. But its comment states that the first argument keeps its own nickname, and other code may rely on that, so I leave that overload as it is. The extra m_unUIN assignment is harmless here. The stored object was found under the key user.m_unUIN and was inserted under its own ID, so the value normally does not change. If some caller changed a stored friend's m_unUIN through the shared reference, it would now be set back to the dictionary key. That is probably more correct and in any case not a realistic path.

The comment on ModifyTUserInfo names AddFriendList as the counterexample that copies the nickname. I reword it so it says that AddFriendList now depends on this overload for the field list and adds the nickname itself. Nothing else in the class changes. The return values and the new-ID branch stay the same.

Example: friend 1001 is stored with nickname "A" and status 0, and AddFriendList receives 1001 with nickname "B", status 1 and signature "hi". Before and after the change, the stored object ends up with "B", 1 and "hi", and the call returns false. For a new ID 1002 the object is inserted and true is returned, as before. A test should check that every field, the nickname included, is refreshed on the stored instance, and that the stored reference stays the same.

@@ -282,8 +282,9 @@
     public void ModifyTUserInfo(TUserInfo sourUser, TUserInfo destUser)
     {
         // Copies each listed field from the second argument into the first. Unlike the other
-        // overload and AddFriendList, it does not copy m_szNickName, so the first argument keeps
-        // its own nickname.
+        // overload, it does not copy m_szNickName, so the first argument keeps its own nickname.
+        // AddFriendList uses it to refresh a known friend and copies the nickname itself, so a
+        // field added to TUserInfo only needs to be listed here.
         sourUser.m_unUIN = destUser.m_unUIN;                             //通行证，由服务器产生
         sourUser.m_unExperience = destUser.m_unExperience;                       //经验
         sourUser.m_unWalletMoney = destUser.m_unWalletMoney;                       //账号钱包金币数额
@@ -386,18 +387,10 @@
         }
         else
         {
-            //Override 属性 (未知优化方法，重新赋值，将来可能在添加属性时，漏掉赋值)
+            //Override 属性 (字段列表与 ModifyTUserInfo 共用，昵称单独赋值)
             TUserInfo tUser = mFriendList[user.m_unUIN];
-            tUser.m_unExperience = user.m_unExperience;                       //经验
-            tUser.m_unWalletMoney = user.m_unWalletMoney;                       //账号钱包金币数额
-            tUser.m_ucSex = user.m_ucSex;                  //性别
-            tUser.m_ucImageNo = user.m_ucImageNo;                         //玩家形象图片
+            ModifyTUserInfo(tUser, user);
             tUser.m_szNickName = user.m_szNickName;                //玩家昵称
-            tUser.m_szSignature = user.m_szSignature;                //个性签名
-            tUser.m_unVIPLevel = user.m_unVIPLevel;                      //VIP级别，VIP会员数据修改请调用游戏VIP服务器
-            tUser.m_ucCertificateCellPhone = user.m_ucCertificateCellPhone;  //是否已经验证过手机号码
-            tUser.m_ucCertificate = user.m_ucCertificate;              //是否通过实名验证
-            tUser.m_ucOnlineStatus = user.m_ucOnlineStatus;    //是否在线
         }
         return false;
     }
